When a converted object has both an unresolved converter issue and database references without a binding, deployment reports only the converter issue. The user fixes it, deploys again, and only then learns about the unbound references, so one object costs two failed runs.

A single run should report both problems in the object's one error message, the converter issue first. The object should still fail once, with one recorded error and no deployment attempt. When only one of the two problems is present, the message should stay exactly as it is today.

ProcessSingleObjectAsync makes two independent checks on a definition before it tries to deploy it. It first asks FindUnresolvedEwiFailure about the raw content, and if that gives a message, it records the error and returns ObjectOutcome.Failed. Only an object that passes this check reaches the databaseBindings block, where FindUnboundTokens looks for references without a binding. The early return is the whole cause of the problem: the second check never runs for an object that fails the first one.

Neither check depends on the result of the other. The marker check reads content, while the binding check reads objectDefinition, databaseBindings and target, and all of these are settled before the first check reports anything. I can therefore evaluate both up front and decide once. The binding check moves into a small static method, FindUnboundReferenceFailure, which returns a message or null. That is the same contract FindUnresolvedEwiFailure already has, so the two results can be treated alike at the place where the failure is recorded.

The simplest alternative is to call RecordObjectError twice, once per problem, and then return. I reject it because each call records a failure for the object, so one object would probably appear twice in the results and be counted as two errors. Another option is to widen FindUnresolvedEwiFailure so that it also covers bindings. That does not fit either, because the container and drop code calls it with just the content and the deploy target to filter entries, and that filter should not start to depend on bindings. One call to RecordObjectError with a joined message keeps one entry per object and leaves that method alone.

Take an object whose content has an unresolved marker and whose SQL refers to a database HR, while databaseBindings holds only an entry for SALES. Under the present lines, unresolvedFailure is not null, so its text is recorded and the method returns without a word about HR. Under the new lines, unboundFailure is also not null, and the recorded text is the marker message, then "; ", then the text from FormatUnboundTokens for HR. The outcome is ObjectOutcome.Failed in both versions.

Now take the same object with databaseBindings set to null. FindUnboundReferenceFailure returns null straight away, the Where call drops that null, and string.Join over a single element gives back the marker message unchanged. The mirror case, with no marker but with HR unbound, gives exactly the FormatUnboundTokens text that is recorded today. If both results are null, no failure is recorded, and the code goes on to apply the bindings as before.

The guarantee that a partly bound definition is never deployed has to survive the move. It does, because the combined check returns before DatabaseBindingSubstitutor.Apply is reached, so any definition that gets to the substitution has no unbound references left. I replace the comment inside the databaseBindings block to say this, since the lookup no longer sits there. The summary of ProcessSingleObjectAsync should also mention that the two problems are reported together.

One thing does change beyond the text: FindUnboundTokens now also runs on definitions that contain an unresolved marker, and these may hold half-converted SQL. It is probably a plain text scan that copes with such input, but I still have to check that it does not throw there. It may also name a reference inside a fragment that the user is going to rewrite anyway. I accept that, because the reference is in the file and has no binding at the time of the run.

A test should cover an object with both problems and assert a single failed entry, one counted error, a message with the marker text before the unbound text, and no call to DeployObjectAsync. Two further cases should hold the single-problem messages to their present text, one for each problem. A last case with a marker and a null databaseBindings should confirm that no separator is left hanging at the end of the message.

@@ -104,6 +104,27 @@
     }
 
     /// <summary>
+    /// Returns the failure message for database references that have no binding, or <c>null</c>
+    /// when every reference is bound or there is no binding table.
+    /// </summary>
+    private static string FindUnboundReferenceFailure(
+        string definition,
+        IReadOnlyDictionary<string, string> databaseBindings,
+        DeployTarget target
+    )
+    {
+        if (databaseBindings == null)
+            return null;
+
+        var unbound = DatabaseBindingSubstitutor.FindUnboundTokens(
+            definition,
+            databaseBindings,
+            target
+        );
+        return unbound.Count > 0 ? DatabaseBindingSubstitutor.FormatUnboundTokens(unbound) : null;
+    }
+
+    /// <summary>
     /// <c>true</c> when every statement in the object's converted output is a comment: nothing to
     /// deploy, so the converter's work is complete. Returns <c>false</c> for a missing or blank body.
     /// </summary>
@@ -127,7 +148,8 @@
     }
 
     /// <summary>
-    /// Processes a single object for deployment with retry logic.
+    /// Processes a single object for deployment with retry logic. Unresolved converter issues and
+    /// unbound database references are reported together, in one error for the object.
     /// </summary>
     /// <param name="obj">The deployment object to process.</param>
     /// <param name="content">The file content of the object.</param>
@@ -214,9 +236,15 @@
         // the partial conversion.
         var unresolvedFailure = FindUnresolvedEwiFailure(content, target);
         // The scan runs on the raw content, not on the stripped or renamed definition.
-        if (unresolvedFailure != null)
-        {
-            RecordObjectError(result, obj, unresolvedFailure, resultLock, deployedAs);
+
+        // Unbound references are looked up before anything is reported, so one run names both
+        // problems.
+        var unboundFailure = FindUnboundReferenceFailure(objectDefinition, databaseBindings, target);
+        if (unresolvedFailure != null || unboundFailure != null)
+        {
+            var failure = string.Join("; ", new[] { unresolvedFailure, unboundFailure }
+                .Where(part => part != null));
+            RecordObjectError(result, obj, failure, resultLock, deployedAs);
             return new(ObjectOutcome.Failed);
         }
 
@@ -224,24 +252,7 @@
         // reference fails the object. Without a binding table, the identity bindings apply.
         if (databaseBindings != null)
         {
-            // Unbound references are checked before any renaming, so a partly bound definition is
-            // never deployed.
-            var unbound = DatabaseBindingSubstitutor.FindUnboundTokens(
-                objectDefinition,
-                databaseBindings,
-                target
-            );
-            if (unbound.Count > 0)
-            {
-                RecordObjectError(
-                    result,
-                    obj,
-                    DatabaseBindingSubstitutor.FormatUnboundTokens(unbound),
-                    resultLock,
-                    deployedAs
-                );
-                return new(ObjectOutcome.Failed);
-            }
+            // Unbound references have already failed the object, so every reference here is bound.
             objectDefinition = DatabaseBindingSubstitutor.Apply(
                 objectDefinition,
                 databaseBindings,
